Watermarking handles only JPEG and PNG images. A GIF or BMP upload comes back from the image path as its data-URI prefix and a comma with no payload, so the picture is silently lost. The type sniffer also returns an empty string for both formats, so they are not recognised as images in the first place. GIF and BMP uploads should be detected and watermarked like the other images, and come back in their own format. Palette-based images, which GIFs always are, should be watermarked and not fail.

The image path takes a bare base64 payload and a separate prefix such as "data:image/png;base64". It decodes the payload and tiles the watermark over it through a Watermarker, then copies the result onto a fresh bitmap. Only after that does it look at the prefix to pick an encoder. Only the exact strings "data:image/jpg;base64", "data:image/jpeg;base64" and "data:image/png;base64" reach a Save call. Any other prefix falls through both branches, so productImage stays empty and the method returns the prefix plus a comma. For a GIF the caller gets back "data:image/gif;base64," with no payload and no exception. That is the worst outcome, because nothing signals that the upload is gone.

GetFileExtension has the matching gap. It upper-cases the first five base64 characters and switches on them. It knows png, jpg, mp4, pdf, ico, rar, rtf, txt and srt, and everything else yields string.Empty. The order code calls GetFileExtension first and then either Base64StringToImage or Base64StringToPdf, so the extension probably drives which path is taken. A GIF or BMP is therefore unknown before the image path even sees it.

GIF and BMP are the two obvious formats to add. GDI+ decodes both through Image.FromStream, and ImageFormat has Gif and Bmp encoders, so the save side needs no new library. It needs two more branches in the same if/else-if chain, written the way the existing ones are. Each branch sets fileExt and calls bitmap.Save with the matching format. I keep the chain instead of folding it into a lookup table. The chain is short, a reader of this method expects to see it, and the jpg/jpeg pair already shows the pattern. The comment above the chain names a GIF header as its example of a prefix that yields nothing. That stops being true, so it has to name a format that still falls through, such as WebP.

On the detection side, a GIF always begins with the six bytes "GIF87a" or "GIF89a". The first five base64 characters of both are the same, and upper-cased they are "R0LGO". That is one more case in the switch, returning "gif", and one more line in the signature comment list above it. None of the existing cases starts with those characters, so nothing that is detected today changes.

BMP is the awkward one. Its fixed signature is only the two bytes 'B' and 'M', followed by a four-byte file size that differs per file. 'B' is 0x42 and 'M' is 0x4D. The first 12 bits give "Qk". The third character carries the low four bits of 'M' (1101) plus the top two bits of the size, so it is always one of '0' to '3'. Characters four and five depend on the size, so no single five-character case can match, and a switch label cannot express the test. I check it before the switch instead. The test is whether the upper-cased prefix starts with "QK" and whether the third character lies between '0' and '3' inclusive. Upper-casing matches how the switch already treats case, and digits are untouched by ToUpper. No existing case begins with "QK", so the order of the two checks does not matter for any currently recognised type.

For example, "R0lGODlhAQABAIAAAP..." gives "" today and will give "gif". "Qk02AAAAAAAA..." gives "" today and will give "bmp". "iVBORw0KGgo..." still gives "png", because its first two characters are not "QK" and the switch is unchanged. The one side effect I accept is that any base64 content whose raw bytes start with "BM" will now be called "bmp". A plain text file starting with those two letters is an example. The sniffer is already a guess from a few characters, and its default was to say nothing, so a false positive here sends such a file down the image path. There Image.FromStream probably rejects it, as it would reject any other non-image.

Adding the encoder branch is not enough for GIF. Image.FromStream decodes a GIF to an 8-bit indexed pixel format. PNGs saved with a palette decode to an indexed format too. GDI+ refuses Graphics.FromImage on indexed bitmaps. The Watermarker wraps the decoded image and draws onto it, and it probably does so through a Graphics object. If so, it throws on these images before the encoder is ever reached. So right after decoding I test (originalImage.PixelFormat & PixelFormat.Indexed). When it is set, I draw the image onto a new Format32bppArgb bitmap of the same size, dispose the indexed original, and carry on with the copy. originalImage is declared with var, so its type is Image and it can take the Bitmap. The existing using block still disposes whichever image ends up there. The memory stream is still never disposed, so the GDI+ remark about keeping the source stream open stays true for the non-indexed case.

I chose to convert only indexed images, not every decoded image. Converting everything would change the pixel format JPEGs and ordinary PNGs are watermarked in today, and I want their output byte-for-byte as it is. The conversion also affects palette PNGs that the current code probably fails on. They will start to succeed, which is part of what the task asks for, since "palette-based images" covers them.

Some edge cases follow from GDI+ itself. An animated GIF decodes to its first frame only, so the watermarked result is a single still frame. GIF saving quantises the 32-bit bitmap back to a palette, so colours in the watermark may band. Both are limits of saving through a plain Bitmap. Neither is worse than the current empty payload. BMP output has no such loss. Transparency in a GIF survives the conversion to ARGB. It may not survive the encoder, and I do not try to preserve it.

The PDF path is untouched. Its pdfTemplate image is loaded through new Bitmap(Image.FromFile(...)), which already produces a non-indexed copy. The watermark image for the image path is loaded with Image.FromFile and only ever drawn from, never drawn onto, so its pixel format does not matter either.

The header comment at the top of the class says the result is saved "as JPEG or PNG according to the prefix", and it has to list GIF and BMP. I also mention there that palette images are first copied to a 32-bit bitmap. The XML doc of Base64StringToImage documents base64String but not fileExtension. Since the accepted prefixes are now the main contract of that parameter, I add a param line listing them and the empty-payload behaviour for anything else. The remark that the third method guesses from the first five characters stays true, because the BMP test reads only the first three of those five.

Callers keep working as before. The signatures are unchanged, JPEG and PNG take exactly the same branches, and PDF is untouched. The visible differences are that GetFileExtension now returns "gif" and "bmp" where it returned "". Base64StringToImage returns a real payload for the two new prefixes, and for palette images that probably threw before. Whether the order code routes "gif" and "bmp" to the image path still has to be checked. If it routes only "png" and "jpg", the new results are harmless there until it is widened.

A test should pin down the sniffer cases without needing a web request. It should check that "R0lGODlh" and "R0lGODdh" prefixes give "gif", that "Qk0", "Qk1", "Qk2" and "Qk3" followed by two more characters give "bmp", that "Qk4xx" still gives "", and that "iVBOR" still gives "png". The image path depends on HttpContext.Current for the watermark file, so it needs an integration-style test. That test should decode the returned payload for a small GIF and a small BMP and assert it is non-empty and of the same format.

@@ -1,8 +1,10 @@
 /*
  * Adds a watermark to base64-encoded content and returns it re-encoded behind the caller's prefix
  * as "prefix,payload". For images, the configured watermark picture is tiled in a grid over the
- * decoded image, and the result is saved as JPEG or PNG according to the prefix. For PDFs, the
- * bytes go to a temporary file and are stamped page by page with iTextSharp into a second
+ * decoded image, and the result is saved as JPEG, PNG, GIF or BMP according to the prefix.
+ * Palette-based images, such as every GIF, are first copied to a 32-bit bitmap so they can be
+ * drawn on. For PDFs, the bytes go to a temporary file and are stamped page by page with
+ * iTextSharp into a second
  * temporary file; that file is read back, and both files are deleted on success. Both paths
  * resolve appSettings paths through HttpContext.Current, so they need a live web request. A third
  * method guesses a file type from the first five base64 characters.
@@ -29,6 +31,9 @@
         /// Apply watermark on base 64 image
         /// </summary>
         /// <param name="base64String">Base64 content of the image</param>
+        /// <param name="fileExtension">Data-URI prefix of the image: "data:image/jpg;base64",
+        /// "data:image/jpeg;base64", "data:image/png;base64", "data:image/gif;base64" or
+        /// "data:image/bmp;base64". Any other prefix yields the prefix and a comma with no payload.</param>
         /// <returns></returns>
 
         public string Base64StringToImage(string base64String, string fileExtension, int enterprisePartnerID)
@@ -45,6 +50,18 @@
             ms.Write(imageBytes, 0, imageBytes.Length);
             // GDI+ requires the source stream to stay open for as long as the image is in use.
             var originalImage = System.Drawing.Image.FromStream(ms);
+            // GIFs and palette PNGs decode to an indexed pixel format, which GDI+ cannot draw on,
+            // so such images are copied onto a 32-bit bitmap before the watermark is applied.
+            if ((originalImage.PixelFormat & PixelFormat.Indexed) != 0)
+                {
+                Bitmap converted = new Bitmap(originalImage.Width, originalImage.Height, PixelFormat.Format32bppArgb);
+                using (Graphics convertGraphics = Graphics.FromImage(converted))
+                    {
+                    convertGraphics.DrawImage(originalImage, new Rectangle(0, 0, converted.Width, converted.Height));
+                    }
+                originalImage.Dispose();
+                originalImage = converted;
+                }
 
             using (Image image = originalImage)
                 {
@@ -89,7 +106,7 @@
                 string fileExt = "";
 
                 MemoryStream productImage = new MemoryStream();
-                // Only these exact prefixes produce output. Any other prefix, such as a GIF
+                // Only these exact prefixes produce output. Any other prefix, such as a WebP
                 // header, leaves the stream empty, so the result is just the prefix plus a comma.
                 if (fileExtension == "data:image/jpg;base64" || fileExtension == "data:image/jpeg;base64")
                     {
@@ -101,6 +118,20 @@
                     {
                     fileExt = "png";
                     bitmap.Save(productImage, ImageFormat.Png);
+                    }
+
+                else if (fileExtension == "data:image/gif;base64")
+                    {
+                    // Saving as GIF reduces the colours back to a palette, and only the first
+                    // frame of an animated GIF is kept.
+                    fileExt = "gif";
+                    bitmap.Save(productImage, ImageFormat.Gif);
+                    }
+
+                else if (fileExtension == "data:image/bmp;base64")
+                    {
+                    fileExt = "bmp";
+                    bitmap.Save(productImage, ImageFormat.Bmp);
                     }
 
                 byte[] productImageBytes = productImage.ToArray();
@@ -206,9 +237,17 @@
             // UMFYI is file signature for imgae/rar
             // E1XYD is file signature for imgae/rtf
             // U1PKC is file signature for imgae/txt
+            // R0lGO is file signature for image/gif
+            // Qk0 to Qk3 is file signature for image/bmp
             // MQOWM / 77U / M is file signature for imgae/srt if dont commit this bear in mind "srt" file used same signature for "docx"
 
             string data = base64String.Substring(0, 5);
+            // A BMP starts with the bytes 'B' 'M', which encode to "Qk" followed by a third
+            // character from '0' to '3', whatever the file size stored after them.
+            if (data.ToUpper().StartsWith("QK") && data[2] >= '0' && data[2] <= '3')
+                {
+                return "bmp";
+                }
             // Upper-casing makes the match ignore case, so "/9j/4" matches "/9J/4". A PNG starts
             // with the bytes 0x89 'P' 'N' 'G', which encode to "iVBOR". Input shorter than five
             // characters throws at Substring.
@@ -230,6 +269,9 @@
                     return "rtf";
                 case "U1PKC":
                     return "txt";
+                case "R0LGO":
+                    // Both "GIF87a" and "GIF89a" encode to "R0lGOD".
+                    return "gif";
                 case "MQOWM":
                 case "77U/M":
                     // Both prefixes map to "srt".
